A parabola whose directrix edge has no length, one that was never given a directrix, or one whose focus sits on a horizontal directrix yields NaN or infinite y values without complaint. Such values travel on into the medial axis calculation and hide the cause. These cases should fail with an error that says what is wrong; valid parabolas must solve as before.

The focus-edge constructor takes A and B from the differences between the two directrix vertices and then marks the object as set, without asking whether those differences describe a line. If both vertices coincide, A and B are zero and C cancels as well. GetY then takes its horizontal branch, because that branch asks only whether A is zero, and divides by 2 * B * (bXxK + C). In C#, double division by zero does not throw, so the bad input comes back as an ordinary-looking pair of numbers.

Three inputs reach that division wrongly. An edge with both vertices at (2, 3) gives A, B and C all zero, so every x yields 0 / 0, which is NaN. A parabola from the default constructor, still holding zeros, does the same; Path creates one of those, so the state is a real one. The third has a sound directrix but a focus on it: with focus (3, 0) and the line y = 0 from (0, 0) to (1, 0), x = 5 gives 4 over zero, which comes out as negative infinity, and x = 3 gives NaN.

I want each case refused where its cause is known. The constructor can still see the edge, so it throws an ArgumentException quoting the shared position. A, B and C also have public setters and the default constructor sets none of them, so a constructor check alone is not enough; GetY needs its own InvalidOperationException when B is zero too. The focus-on-line check belongs beside it, with a message giving the focus and the x. Testing the result for NaN or infinity at the end would be shorter, but it could not tell these causes apart, and NaN has a legitimate meaning for a sloped or vertical directrix that has no point at the given x. I leave that meaning alone and state it in the summary, so a caller can tell a miss from a broken parabola.

The comparisons are exact, with no tolerance. A very short edge or a focus very near the line still defines a parabola, and picking a threshold here would reject input that solves today. For focus (0, 1) and the line y = 0, x = 2 still gives 2.5 in both results, since the formula itself is unchanged.

MedialAxisTransform builds these from path.Gov1 and path.Gov2, and ParabolaIntersection calls GetY, so a degenerate path will now stop with an exception instead of carrying on with unusable numbers. It still has to be checked whether anything above them should catch that. Tests should pin the coincident-vertex edge, GetY on a default parabola, the focus at (3, 0) on y = 0, the 2.5 result, and a sloped directrix with no solution still returning NaN.

@@ -46,6 +46,15 @@
             this.A = directrix.Vertex2.Y - directrix.Vertex1.Y;
             this.B = -(directrix.Vertex2.X - directrix.Vertex1.X);
             this.C = (directrix.Vertex2.X * directrix.Vertex1.Y) - (directrix.Vertex1.X * directrix.Vertex2.Y);
+
+            // Coinciding vertices leave A and B at zero, which describes no line at all.
+            if (A == 0 && B == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The directrix edge has no length: both vertices are at X = {0}, Y = {1}.",
+                        directrix.Vertex1.X, directrix.Vertex1.Y),
+                    "directrix");
+            }
             Set = 1;
         }
 
@@ -64,8 +73,12 @@
 
         /// <summary>
         /// Returns the y values at which a point with this x is as far from the focus as from the
-        /// directrix; they coincide for a horizontal directrix.
+        /// directrix; they coincide for a horizontal directrix. Both are NaN when a sloped or
+        /// vertical directrix has no such point at this x.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No directrix is set, or the focus lies on a horizontal directrix.
+        /// </exception>
         public Tuple<double, double> GetY(double x)
         {
             double resultOne = 0;
@@ -82,6 +95,21 @@
             // Horizontal line.
             if (A == 0)
             {
+                // Without a directrix, as after the default constructor, there is nothing to solve.
+                if (B == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The parabola has no directrix: A and B are both zero.");
+                }
+
+                // A focus on the directrix would make the division below a division by zero.
+                if (bXxK + C == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The focus X = {0}, Y = {1} lies on the horizontal directrix, so y cannot be solved at x = {2}.",
+                            H, K, x));
+                }
+
                 // Calculate single point.
                 resultOne = (((bXxH * bXxH) - (2 * bBsqd * H * x)) + (bBsqd * K * K) + (bBsqd * x * x) - (C * C))
                     / (2 * B * (bXxK + C));
